The comparative sales report options hold two date ranges, but nothing links them. Comparing a period with the same one a year earlier means working out and entering both dates of the second range by hand, and redoing it whenever the first range moves. Let users choose to have the second range read as the first one, a year back. It should be off by default, follow later changes to the first range, and give back the dates entered by hand when switched off. 29 February should become 28 February; a date that is missing, or has no earlier year, should give no date.

PeriodoInicio2 and PeriodoFin2 are plain stored values today. Each getter returns its own field, each setter writes it, and the comment above them says the second range merely sits beside the first. The class starts with every date null, so the second range is empty until somebody supplies both ends. For a sales comparison the most natural second range is the same stretch of the previous year, and the class has no way to express that: whoever fills the object must do the arithmetic and repeat it each time the first range changes.

Take a first range of 1 March 2024 to 31 March 2024 with nothing entered for the second. Under the present lines PeriodoInicio2 and PeriodoFin2 both return null. With the option on they return 1 March 2023 and 31 March 2023. If PeriodoFin then moves to 15 March 2024, PeriodoFin2 reads 15 March 2023 with no further step, whereas today it stays null or keeps whatever was typed before.

I want this as a bool, Periodo2AnioAnterior, that the two getters consult. The obvious alternative is a method that copies shifted dates into the second range once, but that copy goes stale as soon as the first range changes, and it overwrites what the user had typed. Having the setters of the first range push values into the second has the same overwriting problem and makes the result depend on the order in which properties are assigned. Deriving on read avoids both: the stored fields are never touched by the option, so turning it off brings the typed dates back.

One consequence deserves a comment. While the option is on, assigning PeriodoInicio2 or PeriodoFin2 still stores the value, but reading returns the derived date. I prefer that to throwing or to silently turning the option off, because code that fills every property in turn keeps working whichever order it uses. The summary over the pair has to say so, since its present wording describes only a stored range, and the file header needs the same correction along with its list of starting values.

The shift itself goes through AddYears(-1), which keeps the time of day and settles the leap day: 29 February 2024 gives 28 February 2023. The reverse case is less tidy. 28 February 2025 gives 28 February 2024, so a full February compared with a leap year leaves out the 29th. I leave it that way, because the promise is the same calendar day, and guessing that a user meant the end of the month would surprise someone who really meant the 28th.

Two inputs need care. A null bound has to stay null independently of the other, as the ranges already allow. A date in year 1 would make AddYears(-1) throw from inside a getter. That is not purely theoretical: the sales screen fills PeriodoInicio and PeriodoFin through Convert.ToDateTime, which returns DateTime.MinValue for a null argument. Returning null for any date in year 1 reads as no date, which is a fairer answer than an exception while a report is being prepared.

Existing callers are unaffected because the flag starts false, and then both getters return exactly the fields they return now. I keep the new setter as quiet as its neighbours: the header says only ClienteExcluir calls RaisePropertyChange, and announcing this one property while the first range stays silent would refresh a bound screen only some of the time. A screen that shows the second range will therefore probably have to reread it after toggling the option, and that should be checked when a control is wired to it.

Tests should pin down the default first: with the option untouched, the second range returns precisely what was assigned. Then come the March example, a change to the first range after switching on, and a round trip in which typed dates survive on and off. The leap day, a single null bound and DateTime.MinValue complete the set.

@@ -2,8 +2,10 @@
  * Holds the option and filter values for a rptComparativoVenta report: a name, two date ranges, an
  * accumulated range with its CboAcumulado selector, the Contenido and Ordenado1 codes, the
  * Especial flag, and a set of text filters. Only ClienteExcluir calls RaisePropertyChange; every
- * other setter just stores the value. The constructor sets nothing, so dates start null, ints at
- * 0, Especial false and strings null.
+ * other setter just stores the value. While Periodo2AnioAnterior is true, the second date range
+ * reads as the first one moved a year back instead of returning its stored dates. The constructor
+ * sets nothing, so dates start null, ints at 0, Especial and Periodo2AnioAnterior false and
+ * strings null.
  */
 using System;
 
@@ -17,6 +19,7 @@
         private DateTime? _periodoFin;
         private DateTime? _periodoInicio2;
         private DateTime? _periodoFin2;
+        private bool _periodo2AnioAnterior;
         private int _cboAcumulado;
         private DateTime? _acumuladoInicio;
         private DateTime? _acumuladoFin;
@@ -68,17 +71,28 @@
         /// <summary>
         /// PeriodoInicio2 and PeriodoFin2 form a second date range stored beside the first. Each
         /// bound is nullable on its own, and nothing here checks that both are set or that the
-        /// start comes before the end.
+        /// start comes before the end. While Periodo2AnioAnterior is true the setters still store
+        /// the value, but the getters return PeriodoInicio and PeriodoFin moved one year back.
         /// </summary>
         public DateTime? PeriodoInicio2
         {
-            get { return _periodoInicio2; }
+            get { return _periodo2AnioAnterior ? UnAnioAntes(_periodoInicio) : _periodoInicio2; }
             set { _periodoInicio2 = value; }
         }
         public DateTime? PeriodoFin2
         {
-            get { return _periodoFin2; }
+            get { return _periodo2AnioAnterior ? UnAnioAntes(_periodoFin) : _periodoFin2; }
             set { _periodoFin2 = value; }
+        }
+        /// <summary>
+        /// When true, the second range follows the first one, a year earlier, including any later
+        /// change to it. The stored second range is left alone, so setting this back to false
+        /// returns the dates that were assigned. Defaults to false.
+        /// </summary>
+        public bool Periodo2AnioAnterior
+        {
+            get { return _periodo2AnioAnterior; }
+            set { _periodo2AnioAnterior = value; }
         }
         /// <summary>
         /// CboAcumulado, Contenido and Ordenado1 are plain ints with no meaning defined in this
@@ -164,5 +178,18 @@
             get { return _articulo; }
             set { _articulo = value;}
         }
+
+        /// <summary>
+        /// Returns the same calendar day of the previous year; 29 February becomes 28 February. A
+        /// null date stays null, and a date in year 1 gives null because there is no earlier year.
+        /// </summary>
+        private static DateTime? UnAnioAntes(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+            return fecha.Value.AddYears(-1);
+        }
     }
 }
